The section with the two worked counter cases puts its solutions one after another, seven in total. A reader only learns which approach is advised against and which is preferred by scrolling past every XML sample, and cannot jump to a particular solution. Each case should open with a short overview table. It should give, per solution, the counter it relies on, where that counter is used and the advice, with a link that leads to the worked-out solution. The existing solution titles and XML samples must stay exactly as they are.

WriteSectieTellerCases writes two cases, and every solution in them begins the same way: HtmlHelper.VbStart(div) opens a block and HtmlHelper.VbTitle puts a literal title in it. Case 1 does this three times, for vb11, vb12 and vb13, and case 2 does it four times, for vb21 through vb24. Nothing in front of the first block says how many solutions follow or how they differ.

The advice is there, but only as a suffix in some of those title literals. The first solution of each case ends in "(AFGERADEN)", the last one in "(VOORKEUR)" or "(Voorkeur)", and the ones in between carry no mark. In case 2 the preferred answer is the fourth block, so someone reading from the top meets the discouraged approach first and has to pass three samples before reaching the one they should copy. For a comparison that is the wrong way round.

The second gap is that a solution cannot be pointed at. The blocks are opened without an anchor, so no link can land on one. I need both things: a table that compares the solutions up front, and targets that its links can reach.

The simplest approach would be to type a table above each case and leave the seven titles alone. I don't like that, because the solution number and the advice would then be written twice, once in the table and once in the title, and they would drift apart the first time someone changes a recommendation. The anchor name would also be repeated, and a typo there gives a link that silently goes nowhere.

So I describe each solution once, in a small private class TellerCaseOplossing, and let both the table and the block read from it. The constructor takes the case number, the solution number as text, the description, the counter, the place where it is used and the advice. From those it builds the name, the anchor and the full title. The number has to be a string, because case 2 has a 2a and a 2b.

Another option is an enum with one member per solution, with the anchor derived from the member. That suits numbered paragraphs, but here each entry also needs a description, a counter and an advice text, so an enum would still need a lookup beside it. A plain array local to each case keeps the data right above the samples it describes, which is where a maintainer changes it.

The titles must come out character for character as they do now. Take the first solution of case 1: today the literal is "Oplossing 1, systeemteller op voorwerp gebruiken. (AFGERADEN)". With the new entry the name is "Oplossing 1", the description is "systeemteller op voorwerp gebruiken." and the advice is "AFGERADEN", and joining them gives that same string. What is new is the anchor "TellerCase1_1" and a table row that links to it.

Solution 2a of case 2 exercises the other branch. Its present title is "Oplossing 2a, een spelteller gekoppeld aan de systeemteller op voorwerpen gebruiken.", with no suffix. I pass null as its advice, so the title gets no parentheses and again equals the present text, while the advice cell in the table shows "-". I prefer a dash to a blank cell, since a blank looks like a forgotten value. I also don't want to make up a recommendation that the titles don't give.

The spelling of the preferred mark differs between the cases: capitals in case 1, "Voorkeur" in case 2. I pass each one exactly as its title has it, so the table shows the same difference. Making them uniform would alter an existing title, and that is not what is asked.

I choose the columns by looking at what actually separates the solutions. The counter alone isn't enough: in case 2 both 2b and 3 rest on the spelteller 'sscore' with the event 'Score'. What sets them apart is that solution 3 ends the level through a LevelEinde entry instead of a Voorwerp. Hence a column for the counter, one for the node in which it is used, and one for the advice. The cell texts use only names that the samples and their titles already contain.

For the table I use TabStart, TabRij, TabHd and AddTableCell, which this class already uses for its other tables, because that way a cell can hold a link and not just text. The link goes in through AddAncherLink and the target through AddAncherPoint, both fed from the same Anker property. The point is placed in the parent just before VbStart, so following a link should land right above the block. The link text is the short name and not the whole title, because the advice has its own column.

Anchors have to be unique within the document. Both cases have a solution 1 and a solution 3, so the case number is part of the name: "TellerCase1_3" and "TellerCase2_3" stay apart. I take it that no other section already uses names starting with "TellerCase"; that is probably true, but worth a quick search. The method's signature doesn't change, so the call WriteSectieTellerCases(parent, appInfo) that the program makes keeps working, and the only thing it notices is the extra content.

Two comments need to follow. The summary of WriteSectieTellerCases describes only the blocks and their titles, so it has to mention the overview. The header of the file says that the table writers read the option lists of a SpelTeller meta node, which does not hold for a table built from fixed case entries, so I narrow that sentence and add one about the cases.

A test can run the method on an empty parent element and check a few things. Each case should have one overview, with three data rows in the first and four in the second. Every link should have exactly one matching anchor point, and no anchor name should occur twice. The seven titles should equal the present literals, and that comparison matters most, because they are now put together from parts and a lost space or comma would otherwise go unnoticed. Last, the advice cells for solution 2 in case 1 and for 2a and 2b in case 2 should read "-".

@@ -1,8 +1,10 @@
 /*
  * Writes the HTML documentation for game counters, system values, drawing widths and worked
  * counter examples by appending XmlElement nodes under a parent element through HtmlHelper. The
- * table writers read the option lists of one SpelTeller meta node, pairing each entry of Opties
- * with the entry at the same index in OptiesUitleg. The section writers mostly emit fixed
+ * writers of counter option tables read the option lists of one SpelTeller meta node, pairing
+ * each entry of Opties with the entry at the same index in OptiesUitleg. The worked counter cases
+ * each open with an overview table; its links and the solution titles below it come from the same
+ * TellerCaseOplossing entries. The section writers mostly emit fixed
  * explanatory text and XML samples, with links to other sections built by AddLinkToSectie,
  * AddLinkToAttribuut and AddLinkToActionStringName. WriteTellersInhoud and StartTellersParagraaf
  * share GetAnchorParagraaf and the same numbering rule, so each contents link reaches its matching
@@ -458,10 +460,83 @@
         }
 
         /// <summary>
+        /// Describes one solution of a worked counter case. The overview table and the block of the
+        /// solution itself both read from this entry, so number, advice and anchor always agree.
+        /// </summary>
+        private class TellerCaseOplossing
+        {
+            public string Naam { get; private set; }
+            public string Titel { get; private set; }
+            public string Anker { get; private set; }
+            public string Teller { get; private set; }
+            public string GebruiktIn { get; private set; }
+            public string Advies { get; private set; }
+
+            /// <summary>
+            /// The nummer is text because a case can have solutions such as 2a and 2b. Pass null as
+            /// advies when the solution is neither advised against nor preferred.
+            /// </summary>
+            public TellerCaseOplossing(int caseNummer, string nummer, string omschrijving, string teller, string gebruiktIn, string advies)
+            {
+                bool heeftAdvies = !string.IsNullOrEmpty(advies);
+
+                Naam = "Oplossing " + nummer;
+                // The advice is shown between parentheses at the end of the title, for example
+                // "Oplossing 3, spelteller baseren op event. (VOORKEUR)".
+                Titel = Naam + ", " + omschrijving + (heeftAdvies ? " (" + advies + ")" : string.Empty);
+                // Solution numbers restart in every case, so the case number is part of the anchor.
+                Anker = "TellerCase" + caseNummer + "_" + nummer;
+                Teller = teller;
+                GebruiktIn = gebruiktIn;
+                Advies = heeftAdvies ? advies : "-";
+            }
+        }
+
+        /// <summary>
+        /// Writes the overview table of one worked case, with one row per solution. The first cell
+        /// links to the anchor that StartTellerCaseOplossing places for the same entry.
+        /// </summary>
+        private static void WriteTellerCaseOverzicht(XmlElement parent, TellerCaseOplossing[] oplossingen)
+        {
+            HtmlHelper.AddTekst(parent, "De oplossingen in het kort:", true);
+
+            XmlElement tabel = HtmlHelper.TabStart(parent);
+            XmlElement row = HtmlHelper.TabRij(tabel);
+            HtmlHelper.TabHd(row, "Oplossing");
+            HtmlHelper.TabHd(row, "Teller");
+            HtmlHelper.TabHd(row, "Gebruikt in");
+            HtmlHelper.TabHd(row, "Advies");
+
+            foreach (TellerCaseOplossing oplossing in oplossingen)
+            {
+                XmlElement tabelRij = HtmlHelper.TabRij(tabel);
+                XmlElement linkCel = HtmlHelper.AddTableCell(tabelRij);
+                HtmlHelper.AddAncherLink(linkCel, oplossing.Anker, oplossing.Naam);
+                HtmlHelper.AddTableCell(tabelRij, oplossing.Teller);
+                HtmlHelper.AddTableCell(tabelRij, oplossing.GebruiktIn);
+                HtmlHelper.AddTableCell(tabelRij, oplossing.Advies);
+            }
+            HtmlHelper.AddLineBreak(parent);
+        }
+
+        /// <summary>
+        /// Opens the block of one solution: first the anchor point, then the VbStart block with its
+        /// title. Returns the block, so the caller can add the XML sample to it.
+        /// </summary>
+        private static XmlElement StartTellerCaseOplossing(XmlElement parent, TellerCaseOplossing oplossing)
+        {
+            HtmlHelper.AddAncherPoint(parent, oplossing.Anker);
+            XmlElement vb = HtmlHelper.VbStart(parent);
+            HtmlHelper.VbTitle(vb, oplossing.Titel);
+            return vb;
+        }
+
+        /// <summary>
         /// Writes two fixed worked cases comparing ways to show a count or end a level: a system
         /// counter used directly, a SpelTeller linked to a system counter, and a SpelTeller driven
-        /// by an event. Each solution is placed in its own VbStart block with a title and an XML
-        /// sample, and the titles mark which option is advised against and which is preferred.
+        /// by an event. Each case opens with an overview table that links to its solutions. Each
+        /// solution is placed in its own VbStart block with a title and an XML sample, and both the
+        /// table and the titles mark which option is advised against and which is preferred.
         /// </summary>
         public static void WriteSectieTellerCases(XmlElement parentHoofdStuk, MetaAppInfo appInfo)
         {
@@ -476,8 +551,16 @@
             HtmlHelper.AddLineBreak(div);
 
 
-            XmlElement vb11 = HtmlHelper.VbStart(div);
-            HtmlHelper.VbTitle(vb11, "Oplossing 1, systeemteller op voorwerp gebruiken. (AFGERADEN)");
+            // The entries are in the same order as the solution blocks below.
+            TellerCaseOplossing[] case1 =
+            {
+                new TellerCaseOplossing(1, "1", "systeemteller op voorwerp gebruiken.", "Systeemteller 'Gedaan'", "Voorwerp", "AFGERADEN"),
+                new TellerCaseOplossing(1, "2", "spelteller koppelen aan systeemteller.", "Spelteller 'gd', gekoppeld aan systeemteller 'Gedaan'", "Voorwerp", null),
+                new TellerCaseOplossing(1, "3", "spelteller baseren op event.", "Spelteller 'gd', event 'VerschilGevonden'", "Voorwerp", "VOORKEUR")
+            };
+            WriteTellerCaseOverzicht(div, case1);
+
+            XmlElement vb11 = StartTellerCaseOplossing(div, case1[0]);
 
             // The sample puts the system counter ID Gedaan straight into TellerSoort on the
             // Voorwerp, which is the approach the title marks as advised against.
@@ -492,8 +575,7 @@
 
 
 
-            XmlElement vb12 = HtmlHelper.VbStart(div);
-            HtmlHelper.VbTitle(vb12, "Oplossing 2, spelteller koppelen aan systeemteller.");
+            XmlElement vb12 = StartTellerCaseOplossing(div, case1[1]);
 
 
 
@@ -511,8 +593,7 @@
             HtmlHelper.AddLineBreak(div);
 
 
-            XmlElement vb13 = HtmlHelper.VbStart(div);
-            HtmlHelper.VbTitle(vb13, "Oplossing 3, spelteller baseren op event. (VOORKEUR)");
+            XmlElement vb13 = StartTellerCaseOplossing(div, case1[2]);
             string xml13 =
 @"
     <SpelTeller BasisID=""gd"" Event=""VerschilGevonden"" />
@@ -529,8 +610,17 @@
             HtmlHelper.AddTekst(div, "Voor de 2-speler variant kan het leveleinde nu alsvolgt gedefinieerd worden:", true);
             HtmlHelper.AddLineBreak(div);
 
-            XmlElement vb21 = HtmlHelper.VbStart(div);
-            HtmlHelper.VbTitle(vb21, "Oplossing 1, systeemtellers op voorwerpen gebruiken. (AFGERADEN)");
+            // Solutions 2b and 3 use the same SpelTeller; they differ in the node that uses it.
+            TellerCaseOplossing[] case2 =
+            {
+                new TellerCaseOplossing(2, "1", "systeemtellers op voorwerpen gebruiken.", "Systeemtellers 'SpelerScore1' en 'SpelerScore2'", "Voorwerp", "AFGERADEN"),
+                new TellerCaseOplossing(2, "2a", "een spelteller gekoppeld aan de systeemteller op voorwerpen gebruiken.", "Spelteller 'sscore', gekoppeld aan systeemteller 'SpelerScore'", "Voorwerp", null),
+                new TellerCaseOplossing(2, "2b", "een spelteller getriggerd door het score-event op voorwerpen gebruiken.", "Spelteller 'sscore', event 'Score'", "Voorwerp", null),
+                new TellerCaseOplossing(2, "3", "Leveleinde definitie gebaseerd op spelteller.", "Spelteller 'sscore', event 'Score'", "LevelEinde", "Voorkeur")
+            };
+            WriteTellerCaseOverzicht(div, case2);
+
+            XmlElement vb21 = StartTellerCaseOplossing(div, case2[0]);
 
             string xml21 =
 @"
@@ -544,8 +634,7 @@
 
 
 
-            XmlElement vb22 = HtmlHelper.VbStart(div);
-            HtmlHelper.VbTitle(vb22, "Oplossing 2a, een spelteller gekoppeld aan de systeemteller op voorwerpen gebruiken.");
+            XmlElement vb22 = StartTellerCaseOplossing(div, case2[1]);
 
             // With GroepNaam="Speler", the samples refer to sscore0 and sscore1, meaning the
             // BasisID followed by a 0-based index. The system counters named in the case text are
@@ -562,8 +651,7 @@
 
 
 
-            XmlElement vb23 = HtmlHelper.VbStart(div);
-            HtmlHelper.VbTitle(vb23, "Oplossing 2b, een spelteller getriggerd door het score-event op voorwerpen gebruiken.");
+            XmlElement vb23 = StartTellerCaseOplossing(div, case2[2]);
 
             string xml23 =
 @"
@@ -578,8 +666,7 @@
 
 
 
-            XmlElement vb24 = HtmlHelper.VbStart(div);
-            HtmlHelper.VbTitle(vb24, "Oplossing 3, Leveleinde definitie gebaseerd op spelteller. (Voorkeur)");
+            XmlElement vb24 = StartTellerCaseOplossing(div, case2[3]);
             
             // This sample ends the level by referring to the SpelTeller BasisID sscore with
             // GrensWaarde 7 inside LevelEinden, so it needs no Voorwerp with a button trigger.
